The text that Verbose() returns for a report list entry is hard to use for diagnosis. Status and ReportType appear only as bare numbers, so a reader has to look up their meaning and cannot tell an unknown value from a valid one. The four dates follow the machine's culture and do not show whether the stored time is UTC, local or unspecified. A date flagged null prints only DBNULL even when an old value is still stored. Make these six lines unambiguous and the same on every machine. A null column must still start with DBNULL.

Verbose() exists so that a person can read the state of an entry, and for six of its columns the text leaves out what that person needs. Status and ReportType are written with a plain ToString() on the stored field, and the four date columns are written the same way. Nothing is wrong with the stored data. The trouble is that the dump discards information at the moment it is turned into text.

Take the enum columns first. The stored field is a number, so the dump says "Status: 99" whether or not 99 means anything. A reader must open the enum to find out, and that is exactly the moment when an unexpected number from the transport side matters most. I want the number to stay, because it is what is actually stored, and the member name to stand next to it. When no member has that number, the text should say so outright.

With a stored status of 99 and no matching member, the present lines give "Status: 99" and the new ones give "Status: 99 (undefined)". For a number that does have a member, the brackets hold the member name instead. A flagged column gives "Status: DBNULL" before and after. ReportType follows the same rule, so the two lines read alike.

Simply casting to the enum and calling ToString() would be shorter, but it loses something in each direction. A known value would show only the name and hide the number, while an unknown one would print the bare number again with no hint that it is unknown. Testing with Enum.IsDefined and printing both parts avoids that. The one case to keep in mind is an enum meant for combined flags, where a combination has no member of its own and would read as undefined; a status and a report type are probably single values, so I accept that.

The dates have two separate faults. The first is culture: DateTime.ToString() without arguments follows the current culture, so the second of January 2024 at eight o'clock reads something like "1/2/2024 8:00:00 AM" under US English settings and "02.01.2024 08:00:00" under German ones. Two dumps from two machines cannot be compared as text, and a reader who does not know the machine may take the first form for the first of February.

The second fault is the kind of the stored time. A DateTime carries a marker saying whether it is UTC, local or unspecified, and the default text drops it. The entry offers dates in a UTC and in a local flavour, so a value stored with the wrong marker is a likely source of shifted hours. Today the dump would show the same digits for a correct UTC value and for a local one stored by mistake, which makes it useless for precisely that question.

The round-trip format "o" with the invariant culture solves both at once. A PeriodBegin of 2024-01-02 08:00 marked as UTC becomes "PeriodBegin: 2024-01-02T08:00:00.0000000Z". The same digits marked as unspecified come out without the Z, and marked as local on a machine one hour ahead of UTC they end in "+01:00". The value is still printed as stored; I do not convert anything, because a conversion would hide the very marker I want to expose.

I considered a custom pattern such as a date and time to the second followed by a fixed "UTC" label. It would be easier on the eye, but the label would be a claim and not an observation, and it would be false for any value stored with another marker. The seven fractional digits are a little noisy, yet they also show differences that a format cut at whole seconds would hide.

The last gap concerns null dates. The comment on SetReversalDateNull says that only the flag changes and that ReversalDateUTC goes on returning the old value, while the dump prints DBNULL. Anyone chasing a reversal date that turns up where none should be therefore gets a dump that hides the cause. I want the flagged line to keep DBNULL in front and add the leftover value when there is one.

So an entry whose reversal date was 2024-01-02 08:00 UTC and was then set to null prints "ReversalDate: DBNULL" now and "ReversalDate: DBNULL (stored 2024-01-02T08:00:00.0000000Z)" afterwards. A flagged column that still holds DateTime.MinValue, the value an untouched DateTime field has, keeps the short "ReversalDate: DBNULL". Without that exception every blank entry would list four meaningless dates from year one. The rule applies to all four date columns, since a record arriving from outside could in principle pair a flag with a value on any of them.

For the shape of the code, the six blocks each repeat an if and an else with the column label written twice. Putting the new rules into each block would mean four copies of the date logic and two of the enum logic. Two small private static methods, one for each sort of column, return the text after the label, and each column becomes a single AppendLine. They take the flag and the stored value as arguments, so they do not depend on the instance. The labels, the order and the one-line-per-column layout stay, and the string columns that follow the dates are left alone.

I keep the change inside the text and do not touch the trace descriptor or add any writing to a log. Where the dump ends up is the caller's decision. Known code around this class sorts entries through the typed properties and their null flags, and builds entries from transport records, and neither depends on this text. What still has to be checked is whether anything parses the output of Verbose(); that is unlikely for a description meant for people, but such code would notice the new date format and the bracketed additions.

Two comments would become false and must follow. The one inside Verbose() says that dates use the current culture's default format, and the one on SetReversalDateNull says that the dump prints plain DBNULL. Both should describe the new text. The only further need is the globalization namespace for CultureInfo.

A test should pin the exact lines. It should cover a defined and an undefined status, and a date of each kind, comparing the local one against an offset worked out on the test machine. It should run the same entry under two different current cultures and expect identical text for the date lines. Finally, it should set a reversal date, null it and expect the stored value in brackets, and check that a fresh entry, assuming no override supplies starting values, shows plain DBNULL for all six columns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -473,7 +474,8 @@
 		
 		/// <summary>
 		/// Only the flag changes; the stored date is kept, so ReversalDateUTC still returns the old
-		/// value while Verbose prints DBNULL.
+		/// value. Verbose prints DBNULL and adds the kept date in brackets, so the leftover can be
+		/// seen.
 		/// </summary>
 		public virtual void SetReversalDateNull()
 		{
@@ -640,9 +642,10 @@
 		/// <returns></returns>
 		public virtual string Verbose()
 		{
-			// Lists all eleven columns, one line each, writing DBNULL for a flagged column; dates
-			// are printed as stored, without local conversion, in the current culture's default
-			// format.
+			// Lists all eleven columns, one line each, writing DBNULL for a flagged column. Enum
+			// columns show the stored number and the member name. Dates are printed as stored,
+			// without local conversion, in the culture-independent round-trip format; a flagged
+			// date that still holds a value shows it after DBNULL.
 			StringBuilder builder = new StringBuilder();
 			if (m_TReportListEntry.m_ReportID_Is_Null)
 			{
@@ -652,87 +655,79 @@
 			{
 				builder.AppendLine("ReportID: " + m_TReportListEntry.m_ReportID.ToString() );
 			}
-			if (m_TReportListEntry.m_Status_Is_Null)
-			{
-				builder.AppendLine("Status: DBNULL");
+			builder.AppendLine("Status: " + DescribeEnum(m_TReportListEntry.m_Status_Is_Null, m_TReportListEntry.m_Status, (ReportStatus) m_TReportListEntry.m_Status) );
+			builder.AppendLine("ReportType: " + DescribeEnum(m_TReportListEntry.m_ReportType_Is_Null, m_TReportListEntry.m_ReportType, (ReportType) m_TReportListEntry.m_ReportType) );
+			builder.AppendLine("PeriodBegin: " + DescribeDate(m_TReportListEntry.m_PeriodBegin_Is_Null, m_TReportListEntry.m_PeriodBegin) );
+			builder.AppendLine("PeriodEnd: " + DescribeDate(m_TReportListEntry.m_PeriodEnd_Is_Null, m_TReportListEntry.m_PeriodEnd) );
+			builder.AppendLine("GenerationDate: " + DescribeDate(m_TReportListEntry.m_GenerationDate_Is_Null, m_TReportListEntry.m_GenerationDate) );
+			builder.AppendLine("ReversalDate: " + DescribeDate(m_TReportListEntry.m_ReversalDate_Is_Null, m_TReportListEntry.m_ReversalDate) );
+			if (m_TReportListEntry.m_Signature_Is_Null)
+			{
+				builder.AppendLine("Signature: DBNULL");
 			}
 			else
 			{
-				builder.AppendLine("Status: " + m_TReportListEntry.m_Status.ToString() );
-			}
-			if (m_TReportListEntry.m_ReportType_Is_Null)
-			{
-				builder.AppendLine("ReportType: DBNULL");
+				builder.AppendLine("Signature: " + m_TReportListEntry.m_Signature.ToString() );
+			}
+			if (m_TReportListEntry.m_Name_Is_Null)
+			{
+				builder.AppendLine("Name: DBNULL");
 			}
 			else
 			{
-				builder.AppendLine("ReportType: " + m_TReportListEntry.m_ReportType.ToString() );
-			}
-			if (m_TReportListEntry.m_PeriodBegin_Is_Null)
-			{
-				builder.AppendLine("PeriodBegin: DBNULL");
+				builder.AppendLine("Name: " + m_TReportListEntry.m_Name.ToString() );
+			}
+			if (m_TReportListEntry.m_EMail_Is_Null)
+			{
+				builder.AppendLine("EMail: DBNULL");
 			}
 			else
 			{
-				builder.AppendLine("PeriodBegin: " + m_TReportListEntry.m_PeriodBegin.ToString() );
-			}
-			if (m_TReportListEntry.m_PeriodEnd_Is_Null)
-			{
-				builder.AppendLine("PeriodEnd: DBNULL");
+				builder.AppendLine("EMail: " + m_TReportListEntry.m_EMail.ToString() );
+			}
+			if (m_TReportListEntry.m_CompanyName_Is_Null)
+			{
+				builder.AppendLine("CompanyName: DBNULL");
 			}
 			else
 			{
-				builder.AppendLine("PeriodEnd: " + m_TReportListEntry.m_PeriodEnd.ToString() );
-			}
-			if (m_TReportListEntry.m_GenerationDate_Is_Null)
-			{
-				builder.AppendLine("GenerationDate: DBNULL");
-			}
-			else
-			{
-				builder.AppendLine("GenerationDate: " + m_TReportListEntry.m_GenerationDate.ToString() );
-			}
-			if (m_TReportListEntry.m_ReversalDate_Is_Null)
-			{
-				builder.AppendLine("ReversalDate: DBNULL");
-			}
-			else
-			{
-				builder.AppendLine("ReversalDate: " + m_TReportListEntry.m_ReversalDate.ToString() );
-			}
-			if (m_TReportListEntry.m_Signature_Is_Null)
-			{
-				builder.AppendLine("Signature: DBNULL");
-			}
-			else
-			{
-				builder.AppendLine("Signature: " + m_TReportListEntry.m_Signature.ToString() );
-			}
-			if (m_TReportListEntry.m_Name_Is_Null)
-			{
-				builder.AppendLine("Name: DBNULL");
-			}
-			else
-			{
-				builder.AppendLine("Name: " + m_TReportListEntry.m_Name.ToString() );
-			}
-			if (m_TReportListEntry.m_EMail_Is_Null)
-			{
-				builder.AppendLine("EMail: DBNULL");
-			}
-			else
-			{
-				builder.AppendLine("EMail: " + m_TReportListEntry.m_EMail.ToString() );
-			}
-			if (m_TReportListEntry.m_CompanyName_Is_Null)
-			{
-				builder.AppendLine("CompanyName: DBNULL");
-			}
-			else
-			{
 				builder.AppendLine("CompanyName: " + m_TReportListEntry.m_CompanyName.ToString() );
 			}
 			return builder.ToString();		
+		}
+
+		/// <summary>
+		/// Text of one enum column for Verbose: the stored number followed by the member name, or
+		/// by "undefined" when the enum has no member with that number.
+		/// </summary>
+		private static string DescribeEnum(bool isNull, Int16 stored, Enum member)
+		{
+			if (isNull)
+			{
+				return "DBNULL";
+			}
+			string name = Enum.IsDefined(member.GetType(), member) ? member.ToString() : "undefined";
+			return stored.ToString(CultureInfo.InvariantCulture) + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Text of one date column for Verbose, without any time-zone conversion.
+		/// </summary>
+		private static string DescribeDate(bool isNull, DateTime stored)
+		{
+			// The round-trip format also shows the kind: a trailing Z for UTC, an offset for local
+			// and nothing for unspecified.
+			string text = stored.ToString("o", CultureInfo.InvariantCulture);
+			if (!isNull)
+			{
+				return text;
+			}
+			// MinValue is what an untouched field holds, so there is no leftover to report.
+			if (stored == DateTime.MinValue)
+			{
+				return "DBNULL";
+			}
+			return "DBNULL (stored " + text + ")";
 		}
 
 		/// <summary>
